Opening an intervenor from the payer ledger starts recording actor changes, but that recording is not tied to the opening that started it. If the actor editor throws, the view keeps listening to change notifications for good. If a second item is opened before the first has finished, the changes noted so far are forgotten and those rows stay stale. Each opening should keep its own record and always stop listening when its editor ends, however it ends. Exceptions must still reach the caller, without a row reload in that case, and ordinary openings must behave as today.

The view reloads payer rows after an actor has been edited. To do so it keeps one field, m_ActorIdsToRefresh, gives it a fresh HashSet when an item is opened, subscribes DataObjectNotifier_DataObjectChanged, calls ActorHelper.EditActor, unsubscribes, and then walks Intervenors to refresh every row whose ActorId is in the set. That sequence is right for one opening that ends normally. It goes wrong in two other situations, and both come from the same cause: state that belongs to a single opening lives on the view.

The first situation is failure. RemoveHandler is a plain statement after EditActor, with nothing guaranteeing that it runs. If EditActor throws, the handler stays registered. From then on the view records every actor change anywhere in the program, and the notifier probably keeps the view alive through that delegate. The next successful opening does not repair this: it subscribes once more and unsubscribes once, so, assuming the notifier behaves like an ordinary multicast event, one registration is left over for good.

The second situation is overlap. If ExecuteOpenItem is entered again on the same view before the first EditActor has returned, the field is overwritten with an empty set. Whether that can happen depends on how the actor editor runs its window, which still has to be checked, but nothing in this method rules it out or copes with it. The outer opening then refreshes from a set that no longer holds what it had collected.

Concrete values make the loss plain. Say the outer opening sees actor 7 change, so the set is {7}. An inner opening starts, the field becomes an empty set, and actor 9 changes, giving {9}. The inner opening refreshes the rows for 9. When the outer one ends, it tests its rows against {9} as well, so the row for actor 7 keeps its old data. With a record per opening, the outer set ends as {7, 9} and the inner one as {9}, and both rows are reloaded.

I want the record and the subscription to share one lifetime, so I put them together in a small private class nested in the view, ActorEditSession. Its constructor subscribes, its Dispose unsubscribes, and it answers whether anything changed and whether a given actor changed. ExecuteOpenItem creates one and wraps the EditActor call in a using block. The using block covers the failure case, and the separate instance covers the overlap case, because each session registers a delegate bound to itself and removes only that one.

A try/finally around the present calls would be shorter, and it would cure the leaked registration. It would not help with overlap, since the field would still be replaced by the inner opening. Saving the old set and restoring it afterwards could be made to work, but then the outer set would miss what changed during the inner opening unless the two were merged by hand. Separate sessions give that result without any merging, because the outer one simply keeps listening throughout.

Order matters in two spots. The set has to exist before the handler can be called, a condition that the present comment states as a rule for whoever subscribes. In the session the set is a readonly field with an initializer, which C# runs before the constructor body, so the rule holds by construction. The other spot is reading after disposal: the session variable is declared outside the using block, and Dispose only unsubscribes, so its ids are still there when the rows are checked. Listening also stops before the refresh begins, as it does now.

When the editor throws, the exception leaves the using block and ExecuteOpenItem, so the refresh loop is not reached. That matches present behaviour, and I keep it on purpose. Reloading rows while an exception is in flight could raise a second one that hides the first. The cost is that an actor saved just before the failure still shows old data in its row until something else reloads it.

For ordinary use nothing should be noticeable. The wizard view that builds this collection from WizardModel.Payers and its Context needs no change, because the constructor and the Intervenors property keep their shape. Only data that is an Actor is recorded, and every row matching a changed actor is still reloaded. With overlapping openings a row may be reloaded twice, once by each, which costs a little work but should do no harm.

Tests should pin down three things. A normal opening in which actor 7 changes refreshes all rows for 7 and no others. An EditActor call that throws lets the exception through and leaves no handler behind, which can be checked by raising a change afterwards and looking at what is still registered. An opening started inside another leaves both the earlier and the later actor refreshed. The last two probably need some way to stand in for the editor and the notifier, as the view calls both directly.

@@ -13,11 +13,10 @@
 {
     /// <summary>
     /// Lists payers and refreshes any of them whose actor is changed in the actor editor.
+    /// Changes are tracked separately for each opened item, see <see cref="ActorEditSession"/>.
     /// </summary>
     public class IntervenorLedgerCollectionView : BusinessObjectCollectionView
     {
-        private HashSet<int> m_ActorIdsToRefresh;
-
         public IntervenorLedgerCollectionView(List<PayerCollectionItemModel> intervenors, Context context = null, JCContainerManager containerManager = null) :
            base(intervenors, context, containerManager)
         {
@@ -30,24 +29,21 @@
             {
                 IntervenorCollectionItemModel intervenor = parameter as IntervenorCollectionItemModel;
 
-                // Init list of actors that need refreshing
-                m_ActorIdsToRefresh = new HashSet<int>();
-
-                // subscribe to DataObjectChanged  notification so all changed actors get added to the list
-                DataObjectNotifier.AddHandler(DataObjectNotifier_DataObjectChanged);
-
-                // Further editing/viewing is handled by the standard actor mechanism
-                ActorHelper.EditActor(intervenor.ActorId, Context);
-
-                // Unsubscribe to Data Object notifications
-                DataObjectNotifier.RemoveHandler(DataObjectNotifier_DataObjectChanged);
+                // Each opening records the changed actors in a session of its own.
+                // The session stops listening when the editor ends, even with an exception.
+                var session = new ActorEditSession();
+                using (session)
+                {
+                    // Further editing/viewing is handled by the standard actor mechanism
+                    ActorHelper.EditActor(intervenor.ActorId, Context);
+                }
 
                 // Refresh models for actors changed during edition session - if any
-                if (m_ActorIdsToRefresh.Count > 0)
+                if (session.HasChanges)
                 {
                     foreach (var model in Intervenors)
                     {
-                        if (m_ActorIdsToRefresh.Contains(model.ActorId))
+                        if (session.HasChanged(model.ActorId))
                         {
                             // Only rows whose actor changed during the edit are reloaded, and each
                             // row matching the actor is refreshed.
@@ -75,16 +71,38 @@
 
         public List<PayerCollectionItemModel> Intervenors { get => Collection as List<PayerCollectionItemModel>; }
 
-        #region DataObjectChanged
+        #region ActorEditSession
 
-        // Collect ids of edited data for later refresh
-        // This method is called everytime something is changed in each specific editor
-        private void DataObjectNotifier_DataObjectChanged(object sender, DataObjectChangedEventArgs e)
+        /// <summary>
+        /// Collects the ids of the actors changed while one item is open.
+        /// The ids can still be read once the session is disposed.
+        /// </summary>
+        private sealed class ActorEditSession : IDisposable
         {
-            // Only actor changes are recorded; other data types are ignored. The set must exist
-            // before the handler is subscribed.
-            if (e.Data is Actor)
-                m_ActorIdsToRefresh.Add(e.Data.Id);
+            // Initialized before the constructor subscribes the handler that fills it
+            private readonly HashSet<int> m_ChangedActorIds = new HashSet<int>();
+
+            public ActorEditSession()
+            {
+                DataObjectNotifier.AddHandler(DataObjectNotifier_DataObjectChanged);
+            }
+
+            public bool HasChanges { get => m_ChangedActorIds.Count > 0; }
+
+            public bool HasChanged(int actorId) => m_ChangedActorIds.Contains(actorId);
+
+            public void Dispose()
+            {
+                DataObjectNotifier.RemoveHandler(DataObjectNotifier_DataObjectChanged);
+            }
+
+            // This method is called everytime something is changed in each specific editor
+            private void DataObjectNotifier_DataObjectChanged(object sender, DataObjectChangedEventArgs e)
+            {
+                // Only actor changes are recorded; other data types are ignored.
+                if (e.Data is Actor)
+                    m_ChangedActorIds.Add(e.Data.Id);
+            }
         }
         #endregion
     }
